In the table definition for server entries, each of the ten text columns and three yes/no flag columns repeats the same eight settings, although only the database name, the caption and, for text, the length ever differ. What is particular to a column is buried in boilerplate, and a slip in a copied setting is easy to miss.

Rewrite those thirteen definitions so each states only what is its own, with the shared settings of each kind held once. The created table must stay exactly the same: names, captions, types, lengths, nullability and column order.

The server table is described by one FieldItem per column, and each one is written as a full object initializer: database name, caption, data type, size, precision, scale, nullability and key flag. For the text columns, five of those eight settings are either constant or implied by the kind of column. The only things that carry information are ColumnDbName, ColumnName and ColumnSize.

Reading them side by side confirms it. CODE, TITLE, USERCODE, USERPWD, SDESCRIPTION, SORDER, IP, SERVERURL, ENTITYCODEPREFIX and BACKUP_SERVERURL all use DataType.StringDataType, precision 0, scale 0, AllowDBNull true and IsKey false. Their sizes are 20, 100, 50, 50, 200, 10, 20, 100, 20 and 100. ISUSED, SISOPEN and ISLOCAL form a second group: DataType.NumericDataType, size 0, precision 1, scale 0, nullable, not a key. Within that group only the two names vary.

The cost of this shape is in maintenance rather than in behaviour. To learn that TITLE is a text column of 100 characters I have to read eleven lines and check that none of the other settings is unusual. Someone adding a column copies a block and edits it, and a forgotten setting, say a precision left over from a flag in a text column, looks just like its neighbours. The rule for text columns exists only as a comment above CODE, and nothing in the code holds it.

I want the rule for each kind to live in one place. Two small private methods do that: CreateServerTextField takes the database name, the caption and the length, and CreateServerFlagField takes the database name and the caption. Each returns a fully populated FieldItem. The definitions then become one line each, and what differs between columns is the only thing left to read.

I consider a single general method taking type, size, precision, scale, nullability and key flag, and reject it. It would shorten the lines but turn each call into a row of unlabelled numbers and booleans, which is harder to check than the initializers are today. Two methods named after the kind of column keep the arguments few and the meaning plain.

Another option is to let the methods also put the item into the dictionary. I keep the existing fields.Add(tempKeyField.ColumnDbName, tempKeyField) after each definition instead. Every column then continues to be registered by the same visible statement, whether it is written out in full or built by a method, and the sequence of registrations can be followed from top to bottom. The key still comes from the item itself, so name and key cannot drift apart.

I deliberately leave KEYSTART and KEYEND as they are. The comment just after SORDER singles them out as the only columns with an empty ColumnName, so they match neither of the two kinds. A third method for just two columns would save little. They keep their written-out form, as does the ID column, which is no plain nullable column either.

Taking CODE as an example, the present initializer gives ColumnDbName "CODE", ColumnName "代码", the string type, ColumnSize 20, precision 0, scale 0, AllowDBNull true and IsKey false. CreateServerTextField("CODE", "代码", 20) fills the first two from its string arguments, ColumnSize from 20, and the remaining five from the values fixed in the method, which are the same five. The resulting item is equal setting by setting.

For ISUSED the present lines give ColumnName "是否分配", the numeric type, ColumnSize 0, precision 1, scale 0, nullable and not a key. CreateServerFlagField("ISUSED", "是否分配") yields exactly that, since the method fixes size 0 and precision 1. The digit count is not a parameter, because a flag with any other precision would no longer be a flag.

Reuse of tempKeyField deserves a thought, since the variable is reassigned for each column. Both methods return a new FieldItem on every call, so an item already stored in fields is never touched by the next definition. Had a method reused or adjusted a shared instance, every entry could have ended up describing the last column. That is why each one builds its object inside the return statement.

There is one type question. The length now travels through an int parameter, whereas today it is a literal assigned straight to ColumnSize. FieldItem is defined elsewhere and ColumnSize is probably an int, so this should compile as it stands, but the build has to confirm it. The precision and scale values stay literals inside the methods, so no such question arises for them.

The new weak point is argument order: database name and caption are both strings, and swapping them would compile. The order follows the initializers, ColumnDbName first and ColumnName second, and the parameters carry those same names. In practice a swap would also stand out, since the database names are upper-case identifiers and the captions are not.

The comments need to follow the code. The remark about how text columns use ColumnSize moves to the method that now enforces it, and so does the one about precision 1 allowing a single whole digit. Short notes remain above CODE and ISUSED to say which method holds the shared settings. The header gains a sentence on the same point, so a reader starting there knows where to look.

For callers nothing moves. The provider class itself calls CreateTableServer with "SYS_SERVER", and neither that method's name nor its parameter changes. A useful test creates the table under a scratch name in an empty database and compares the columns, in order, with a fixed list of name, type, length, precision and nullability. It should pass identically before and after, with particular attention to the five distinct lengths: 10 and 200, which occur once each, and 20, 50 and 100, which are shared.

@@ -6,6 +6,8 @@
  * list and adds a primary-key constraint named by GetParmaryKeyName. The creation and the
  * constraint are separate calls made in that order, so the key is added only after the table
  * exists.
+ * The settings shared by all plain text columns and by all flag columns are held once, in
+ * CreateServerTextField and CreateServerFlagField.
  */
 using System;
 using System.Collections.Generic;
@@ -55,85 +57,25 @@
             };
             fields.Add(tempKeyField.ColumnDbName, tempKeyField);
 
-            // String columns use ColumnSize as their length and leave precision and scale at 0.
-            // Numeric columns do the reverse, with ColumnSize 0.
-            tempKeyField = new FieldItem()
-            {
-                ColumnDbName = "CODE",
-                ColumnName = "代码",
-                DbDataType = DataType.StringDataType,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
+            // Text columns state only database name, caption and length. CreateServerTextField
+            // holds the settings they share.
+            tempKeyField = CreateServerTextField("CODE", "代码", 20);
             fields.Add(tempKeyField.ColumnDbName, tempKeyField);
-            tempKeyField = new FieldItem()
-            {
-                ColumnDbName = "TITLE",
-                ColumnName = "名称",
-                DbDataType = DataType.StringDataType,
-                ColumnSize = 100,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
+            tempKeyField = CreateServerTextField("TITLE", "名称", 100);
             fields.Add(tempKeyField.ColumnDbName, tempKeyField);
 
 
-            tempKeyField = new FieldItem()
-            {
-                ColumnDbName = "USERCODE",
-                ColumnName = "验证用户名",
-                DbDataType = DataType.StringDataType,
-                ColumnSize = 50,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
+            tempKeyField = CreateServerTextField("USERCODE", "验证用户名", 50);
             fields.Add(tempKeyField.ColumnDbName, tempKeyField);
             // Holds text of up to 50 characters and is nullable, like USERCODE.
-            tempKeyField = new FieldItem()
-            {
-                ColumnDbName = "USERPWD",
-                ColumnName = "验证密码",
-                DbDataType = DataType.StringDataType,
-                ColumnSize = 50,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
+            tempKeyField = CreateServerTextField("USERPWD", "验证密码", 50);
             fields.Add(tempKeyField.ColumnDbName, tempKeyField);
 
-            tempKeyField = new FieldItem()
-            {
-                ColumnDbName = "SDESCRIPTION",
-                ColumnName = "服务器描述",
-                DbDataType = DataType.StringDataType,
-                ColumnSize = 200,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
+            tempKeyField = CreateServerTextField("SDESCRIPTION", "服务器描述", 200);
             fields.Add(tempKeyField.ColumnDbName, tempKeyField);
 
             // Order is kept as a string of up to 10 characters, not as a numeric column.
-            tempKeyField = new FieldItem()
-            {
-                ColumnDbName = "SORDER",
-                ColumnName = "顺序",
-                DbDataType = DataType.StringDataType,
-                ColumnSize = 10,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
+            tempKeyField = CreateServerTextField("SORDER", "顺序", 10);
             fields.Add(tempKeyField.ColumnDbName, tempKeyField);
 
             // KEYSTART and KEYEND are the only columns with an empty ColumnName. Both are nullable
@@ -164,93 +106,23 @@
             };
             fields.Add(tempKeyField.ColumnDbName, tempKeyField);
 
-            tempKeyField = new FieldItem()
-            {
-                ColumnDbName = "IP",
-                ColumnName = "ip地址",
-                DbDataType = DataType.StringDataType,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
+            tempKeyField = CreateServerTextField("IP", "ip地址", 20);
             fields.Add(tempKeyField.ColumnDbName, tempKeyField);
-            tempKeyField = new FieldItem()
-            {
-                ColumnDbName = "SERVERURL",
-                ColumnName = "服务路径",
-                DbDataType = DataType.StringDataType,
-                ColumnSize = 100,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
+            tempKeyField = CreateServerTextField("SERVERURL", "服务路径", 100);
             fields.Add(tempKeyField.ColumnDbName, tempKeyField);
-            // Precision 1 and scale 0 limit ISUSED, and likewise SISOPEN and ISLOCAL, to a single
-            // whole digit such as 0 or 1.
-            tempKeyField = new FieldItem()
-            {
-                ColumnDbName = "ISUSED",
-                ColumnName = "是否分配",
-                DbDataType = DataType.NumericDataType,
-                ColumnSize = 0,
-                NumericPrecision = 1,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
+            // ISUSED, SISOPEN and ISLOCAL are flags. CreateServerFlagField holds the settings they
+            // share.
+            tempKeyField = CreateServerFlagField("ISUSED", "是否分配");
             fields.Add(tempKeyField.ColumnDbName, tempKeyField);
-            tempKeyField = new FieldItem()
-            {
-                ColumnDbName = "SISOPEN",
-                ColumnName = "是否开放",
-                DbDataType = DataType.NumericDataType,
-                ColumnSize = 0,
-                NumericPrecision = 1,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
+            tempKeyField = CreateServerFlagField("SISOPEN", "是否开放");
             fields.Add(tempKeyField.ColumnDbName, tempKeyField);
-            tempKeyField = new FieldItem()
-            {
-                ColumnDbName = "ISLOCAL",
-                ColumnName = "本机标志",
-                DbDataType = DataType.NumericDataType,
-                ColumnSize = 0,
-                NumericPrecision = 1,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
+            tempKeyField = CreateServerFlagField("ISLOCAL", "本机标志");
             fields.Add(tempKeyField.ColumnDbName, tempKeyField);
-            tempKeyField = new FieldItem()
-            {
-                ColumnDbName = "ENTITYCODEPREFIX",
-                ColumnName = "单位代码前缀",
-                DbDataType = DataType.StringDataType,
-                ColumnSize = 20,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
+            tempKeyField = CreateServerTextField("ENTITYCODEPREFIX", "单位代码前缀", 20);
             fields.Add(tempKeyField.ColumnDbName, tempKeyField);
 
             // Same length of 100 as SERVERURL, so any value that fits one column fits the other.
-            tempKeyField = new FieldItem()
-            {
-                ColumnDbName = "BACKUP_SERVERURL",
-                ColumnName = "备份服务地址",
-                DbDataType = DataType.StringDataType,
-                ColumnSize = 100,
-                NumericPrecision = 0,
-                NumericScale = 0,
-                AllowDBNull = true,
-                IsKey = false
-            };
+            tempKeyField = CreateServerTextField("BACKUP_SERVERURL", "备份服务地址", 100);
             fields.Add(tempKeyField.ColumnDbName, tempKeyField);
             #endregion
 
@@ -281,6 +153,44 @@
                 DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, tableDescribe, pkfieldname.TrimEnd(new char[] { ',' }));
             }
         }
+
+        /// <summary>
+        /// Describes a nullable text column outside the primary key. ColumnSize is its length;
+        /// precision and scale do not apply to text and stay at 0.
+        /// </summary>
+        private static FieldItem CreateServerTextField(string columnDbName, string columnName, int columnSize)
+        {
+            return new FieldItem()
+            {
+                ColumnDbName = columnDbName,
+                ColumnName = columnName,
+                DbDataType = DataType.StringDataType,
+                ColumnSize = columnSize,
+                NumericPrecision = 0,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+        }
+
+        /// <summary>
+        /// Describes a nullable flag column outside the primary key. Precision 1 and scale 0 limit
+        /// it to a single whole digit such as 0 or 1.
+        /// </summary>
+        private static FieldItem CreateServerFlagField(string columnDbName, string columnName)
+        {
+            return new FieldItem()
+            {
+                ColumnDbName = columnDbName,
+                ColumnName = columnName,
+                DbDataType = DataType.NumericDataType,
+                ColumnSize = 0,
+                NumericPrecision = 1,
+                NumericScale = 0,
+                AllowDBNull = true,
+                IsKey = false
+            };
+        }
         #endregion
     }
 }
